The code that shows a deck card as tinted in TilePicCardScreen spells out the same work more than once. The frame and the picture layer are each hidden, cloned, placed and activated by their own copy of the same statements, and the loop that gives every vertex of a mesh one colour exists both there and in ChangePicTint. A later change to how tinted copies are placed or coloured could easily reach one copy and miss the other. Each of these steps should exist once, with tinted and untinted tiles looking and behaving exactly as they do now.

The tinting branch does two jobs for two objects. For the frame it deactivates frame.gameObject, instantiates it, gives the clone the same parent and world position, activates it and sets the colour on its tk2dSprite. For the picture it runs the same five statements against picLayer, then builds a Color32 array as long as the clone's vertex count, fills it with the tint and assigns it to colors32. ChangePicTint holds that same fill loop again, only aimed at _mesh.

Nothing here gives a wrong result today. The weakness is that the swap is one idea written twice, with only the variable names telling the two versions apart, and the vertex colouring is one idea written twice in separate methods. The swap also has an order that matters, and that order is currently kept correct by hand in both versions. Someone who adds, say, a scale or rotation assignment for the picture clone has to notice that the frame clone needs it as well.

I split along the line where the two objects really differ. Hiding the original and producing an active clone in its place is identical for both, so it becomes SwapForCopy, which takes the original GameObject and returns the clone. Colouring is not identical: the frame goes through the sprite's color property while the picture goes through mesh vertices. One method doing everything would need a branch on the kind of object, so I leave the colouring step with the caller. The vertex loop becomes PaintMesh, which takes the mesh and the colour, and both the tinting branch and ChangePicTint use it.

A tempting shortcut is to have the tinting branch call ChangePicTint directly, since it already contains the loop. That would be wrong: it writes to _mesh, the picture mesh taken in Initialize, while the branch has to colour the clone's mesh and leave the source with its own colours. Passing the mesh as a parameter is what lets one loop serve both targets. ChangePicTint keeps its name and signature and simply supplies _mesh.

Take a picture layer at world position (2, 3, 0) whose mesh has 4 vertices, and a tintColor of opaque red. Under the present lines picLayer goes inactive, picLayerTemp ends up active under the same parent at (2, 3, 0), and its colors32 holds four entries of (255, 0, 0, 255). With the new lines SwapForCopy(picLayer) returns a clone in that same state, and PaintMesh receives that clone's mesh, allocates four entries and fills them with the same value. For a frame at (2, 3, 1), frameTemp is likewise an active clone at (2, 3, 1), and its sprite colour is set to red after the swap, as it is now.

The sequence inside SwapForCopy has to match the present one. The original is deactivated before it is instantiated, so the clone starts out inactive and is activated only once its parent and position are set. Any component on the clone that wakes on activation therefore still sees its final place in the hierarchy. The colour is applied after activation in both cases, and the mesh is still read from the clone's MeshFilter, never from the original. A mesh with zero vertices still gets an empty array, because the loop bound is unchanged.

No caller should notice any of this. PopupPicCardScreen sets tint to true on its tiles and then calls Fill, and neither of those members is touched. The two new methods are private, and PaintMesh can be static because it depends only on its arguments. The existing comment about the originals staying hidden behind their clones remains true, so I keep it where the two swaps happen.

A test worth having would fill a tile with tint on and a deck card, then check that frame and picLayer are inactive, that frameTemp and picLayerTemp are active with matching parents and positions, and that every vertex colour on the picture clone equals the tint. It should also check that the source mesh's colours are untouched, since that is the property a careless merge of the two loops would break.

@@ -327,30 +327,13 @@
             Destroy (picLayerTemp);
             Color color = tintColor; 
 
-            frame.gameObject.SetActive(false);
             // The originals stay hidden while tinted clones take their place under the same parent
             // and position, so the source frame and mesh keep their own colours.
-            frameTemp = (GameObject)Instantiate(frame.gameObject);
-            frameTemp.transform.parent = frame.gameObject.transform.parent;
-            frameTemp.transform.position = frame.gameObject.transform.position;
-            frameTemp.SetActive(true);
+            frameTemp = SwapForCopy(frame.gameObject);
             frameTemp.GetComponent<tk2dSprite>().color = color;
 
-
-
-            picLayer.SetActive(false);
-            picLayerTemp = (GameObject)Instantiate(picLayer);
-            picLayerTemp.transform.parent = picLayer.transform.parent;
-            picLayerTemp.transform.position = picLayer.transform.position;
-            picLayerTemp.SetActive(true);
-			Mesh mesh = picLayerTemp.GetComponent<MeshFilter>().mesh;
-
-            Color32[] colors = new Color32[mesh.vertexCount];
-			for (int i = 0; i < colors.Length; i++)
-			{
-					colors[i] = color;
-			}
-			mesh.colors32 = colors;
+            picLayerTemp = SwapForCopy(picLayer);
+            PaintMesh(picLayerTemp.GetComponent<MeshFilter>().mesh, color);
 
 			defenderIcon.SetActive(true);
 
@@ -358,6 +341,17 @@
 
 
         }
+    }
+
+    GameObject SwapForCopy(GameObject original)
+    {
+        // The copy is made from the hidden original, so it only becomes active once it is placed.
+        original.SetActive(false);
+        GameObject copy = (GameObject)Instantiate(original);
+        copy.transform.parent = original.transform.parent;
+        copy.transform.position = original.transform.position;
+        copy.SetActive(true);
+        return copy;
     }
 
     bool CheckTintAndDeck()
@@ -457,11 +451,16 @@
 	private void ChangePicTint(Color color)
 	{
 		// Writes one colour to every vertex of the picture mesh taken in Initialize.
-		Color32[] colors = new Color32[_mesh.vertexCount];
+		PaintMesh(_mesh, color);
+	}
+
+	private static void PaintMesh(Mesh mesh, Color color)
+	{
+		Color32[] colors = new Color32[mesh.vertexCount];
 		for (int i = 0; i < colors.Length; i++){
 			colors[i] = color;
 		}
-		_mesh.colors32 = colors;
+		mesh.colors32 = colors;
 	}
 
     public void ShowSelected()
